The chapter mission row is harder to follow than its small job warrants. The total helper accepts a difficulty although the row always counts Normal quests, and it hides the missions-per-quest figure as a bare number. The complete state is worked out twice, the cleared count goes through a wrapper that adds nothing, and the release check is a loop nested in a loop. Please simplify this so that each rule is stated once and reads directly. What players see on every row, Normal, Hard or Extra, must stay exactly the same.

The row answers three questions for a chapter: is this difficulty released, how many missions are there, and how many are cleared. None of these is hard, but the present code makes the reader work for each one. I want the rules to be obvious from the code while the row shows exactly what it shows now.

The clearest problem is the total. AllMissionLength takes a chapter id and a difficulty, so its signature suggests that a Hard row has a Hard total. Setup, however, always passes Normal, and a comment at the call has to explain that the total ignores the row's difficulty. The rule lives at the call site while the helper advertises a freedom that would be wrong to use. Someone tidying Setup could easily pass the local difficulty instead, since it is in scope and has the right type, and the Hard and Extra rows would then be measured against another number.

I therefore drop the difficulty parameter and let AllMissionLength ask for Normal quests itself. The comment moves with the rule, so the explanation sits beside the code it explains. The alternative is to keep the parameter and strengthen the comment, but that still leaves the mistake one word away. Renaming the method is also possible; I think the shorter signature and the adjusted summary say enough, and the name still fits the way Setup uses it.

The same helper multiplies by a bare 3. That figure is the number of missions in a quest, which one can only learn from comments: the file header's mention of three missions per Normal quest, or the example of 4 quests giving 12. I give it a name, MissionsPerQuest, as a private constant. It should not become a serialized field, because that would turn a counting rule into something each prefab could set differently, and nothing here calls for that. A private constant is also ignored by Unity's serialization, so the existing object references on the component are unaffected.

Next is completion. Setup compares allMission with clearMission once for m_completeObj and then again, negated in brackets, for m_notCompleteObj. The two objects must always be opposites, and a single isComplete local makes that plain. I keep equality and do not loosen it to greater-or-equal. A cleared count above the total gives not complete today, and whether that can ever happen depends on the user data; changing the answer for it is a separate decision and not part of a simplification.

ClearMissionLength only forwards its two arguments, in the same order, to UserQuestMissionData.GetClearChapterMissionLength. The forwarded name already says what is counted, so the extra hop tells the reader nothing. I call it directly from Setup. AllMissionLength stays a method because it does hold a rule, namely Normal quests multiplied by the missions in each, and the contrast between the two is useful: what remains as a helper is there for a reason.

The release check is the deepest piece. IsRelease loops over the chapter's quests, fetches the details of each, loops over those, and returns true from the inner loop. I split out HasDetail, which answers whether one quest has a detail of the requested difficulty, so IsRelease reads as "any quest that has one". LINQ's Any would be shorter still, but the search results come from an as-cast to an array, and if such a cast gave null, Any would throw a different exception from the one foreach throws. Plain loops keep that behaviour and match the style already used here.

HasDetail takes the quest object and not its id, which keeps the lookup by quest.id in the form it has now. It reads ServerDataPool.Instance itself, so that getter is used once for the quest search and once more for each quest examined, where today a local holds it. Instance is probably an ordinary singleton accessor, so I accept this in exchange for a helper with two parameters. The searches themselves do not change: details are still fetched only for non-null quests, in the same order, and the first match still stops everything.

Take a chapter with 4 Normal quests and a Hard row with 7 missions cleared. Today AllMissionLength receives Normal and returns 4 times 3, which is 12; both comparisons of 12 with 7 are false, so the not-complete object is on and the text is "7/12". Afterwards the helper picks Normal itself and returns the same 12, isComplete is false, and the same object and text result. With 12 cleared, isComplete is true, the complete object is on, and the text is "12/12".

The edges hold as well. With no Normal quests the total is 0 both before and after, and Setup still returns before it touches the completion objects, so they keep whatever state they had. A chapter without quests never enters the outer loop and is not released. If a chapter's first quest has only a Normal detail and its second has a Hard one, a Hard query gets false from HasDetail for the first and true for the second, which is the answer the nested loops give. Null quests are still skipped before anything is read from them, and null details still never match.

Setup keeps its signature, so the chapter select menu that calls it for the Normal, Hard and Extra rows needs no change; the methods whose shape changes are private. A test worth having would pin a Hard row's total to the Normal quest count, check that exactly one completion object is active just below and at the total, and cover a release match found only in a later quest, with a null entry before it. Those are the places where a slip in this kind of tidying would show.

@@ -29,6 +29,11 @@
 		[SerializeField]
 		private Text m_percentGrayText = null;
 
+		/// <summary>
+		/// 1クエストあたりのミッション数
+		/// </summary>
+		private const int MissionsPerQuest = 3;
+
 		public void Setup(int chapterId, Master.QuestDetailMasterData.eDifficulty difficulty)
 		{
 			//解放しているかどうか
@@ -36,18 +41,17 @@
 			m_notReleaseObj.SetActive(!isRelease);
 			m_releaseObj.SetActive(isRelease);
 
-			// The total always comes from Normal quests, e.g. 4 quests give 12 whatever the
-			// difficulty.
-			int allMission = AllMissionLength(chapterId, Master.QuestDetailMasterData.eDifficulty.Normal);
+			int allMission = AllMissionLength(chapterId);
 			if (allMission == 0)
 			{
 				//Lv.1ミッションが1も無い場合、難易度は関係ないので行わない
 				return;
 			}
 
-			int clearMission = ClearMissionLength(chapterId, difficulty);
-			m_completeObj.SetActive(allMission == clearMission);
-			m_notCompleteObj.SetActive(!(allMission == clearMission));
+			int clearMission = Master.UserQuestMissionData.GetClearChapterMissionLength(chapterId, difficulty);
+			bool isComplete = allMission == clearMission;
+			m_completeObj.SetActive(isComplete);
+			m_notCompleteObj.SetActive(!isComplete);
 
 
 			string perStr = clearMission + "/" + allMission;
@@ -64,40 +68,44 @@
 		{
 			// Returns true on the first quest detail with the requested difficulty. No quests or
 			// no match gives false, and null entries are skipped.
-			var sPool = Api.ServerDataPool.Instance;
-			var data = sPool.GetList(Api.ServerDataPool.eDataType.QuestMasterData).SearchAll("chapter_id", chapterId) as Master.QuestMasterData[];
+			var data = Api.ServerDataPool.Instance.GetList(Api.ServerDataPool.eDataType.QuestMasterData).SearchAll("chapter_id", chapterId) as Master.QuestMasterData[];
 			foreach (var quest in data)
 			{
 				if (quest == null) continue;
 
-				var questDetailData = sPool.GetList(Api.ServerDataPool.eDataType.QuestDetailMasterData).SearchAll("quest_id", quest.id) as Master.QuestDetailMasterData[];
-				foreach(var questDetail in questDetailData)
+				if (HasDetail(quest, difficulty))
 				{
-					if (questDetail == null) continue;
-
-					if(questDetail.difficulty_enum == difficulty)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// チャプター全ミッションの全数
+		/// クエストに指定難易度の詳細があるかどうか
 		/// </summary>
-		private int AllMissionLength(int chapterId, Master.QuestDetailMasterData.eDifficulty difficulty)
+		private bool HasDetail(Master.QuestMasterData quest, Master.QuestDetailMasterData.eDifficulty difficulty)
 		{
-			return Master.ChapterMasterAllData.GetAllQuestLengthWithDifficulty(difficulty, chapterId) * 3;
+			var questDetailData = Api.ServerDataPool.Instance.GetList(Api.ServerDataPool.eDataType.QuestDetailMasterData).SearchAll("quest_id", quest.id) as Master.QuestDetailMasterData[];
+			foreach (var questDetail in questDetailData)
+			{
+				if (questDetail != null && questDetail.difficulty_enum == difficulty)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// チャプター全ミッションのクリア数
+		/// チャプター全ミッションの全数（どの難易度でもNormalクエストから数える）
 		/// </summary>
-		private int ClearMissionLength(int chapterId, Master.QuestDetailMasterData.eDifficulty difficulty)
+		private int AllMissionLength(int chapterId)
 		{
-			return Master.UserQuestMissionData.GetClearChapterMissionLength(chapterId, difficulty);
+			// The total always comes from Normal quests, e.g. 4 quests give 12 whatever the
+			// difficulty of the row.
+			int normalQuestLength = Master.ChapterMasterAllData.GetAllQuestLengthWithDifficulty(Master.QuestDetailMasterData.eDifficulty.Normal, chapterId);
+			return normalQuestLength * MissionsPerQuest;
 		}
 	}
 }
